The competition description control handles bad input poorly. A competition whose type is Undefined shows the player the raw word "Undefined", and any type without its own description leaves the text unset, with nothing to tell us why. If the prefab lacks its Text child, asking the control for its size hands a missing transform to the bounds calculation. Players should never see the debugging word. The control should still get a usable size, and the Unity log should say which control, which competition type and what went wrong, without flooding on repeated size reads.

The control has two jobs that can go wrong: choosing a description for the competition type, and measuring the rendered text to report a height. Both currently treat bad input as if it cannot happen. The first puts a developer's word in front of a player or says nothing at all, and the second passes whatever the child lookup returns straight into the bounds calculation. In neither case does the code leave a message that a maintainer could act on.

Take the description first. The switch in CreateControls has a branch for Undefined that assigns the literal "Undefined" to Text. That is a placeholder for developers, not a description, and it is not taken from Language as the clan message and the button caption just above it are. The comment over the switch also admits that any other value leaves Text unset, so a type the switch does not know passes through in silence.

These values can plausibly arrive. CompetitionInfoTab builds the control directly from competition.CompetitionsType and adds it to its scroll, so whatever the competition carries reaches the constructor. If the server starts sending a type before the client has a text for it, this is probably the first place where the gap shows, and today the only symptom is a description that never gets its value.

The second weakness is in PreferableSize. It looks up the child named "Text" on the instance and passes the result to NGUIMath.CalculateRelativeWidgetBounds without checking it. Transform.Find returns null when there is no such child, for example after somebody renames it in the prefab. The calculation then probably fails with a null reference inside NGUI, which names neither the prefab nor the child, and it does so during layout, where the cause is hard to trace back.

One option is to reject an unsupported type in the constructor with an ArgumentException. I decide against it because the caller creates the control inline while filling a scroll, so an exception there would probably take the rest of the tab down with it. The clan message and the button to the alliances are still useful when the description is unknown, so the control should be built as it is now and merely go without the part it cannot supply.

For the text itself I use an empty string in both unsupported cases. Inventing a generic sentence would mean a new localised entry, which does not belong to this file, and an untranslated English sentence would repeat the fault I am trying to remove. Assigning string.Empty explicitly, rather than leaving the property alone, also makes the outcome the same for Undefined and for an unknown value, instead of one showing a word and the other depending on how an unset property is displayed.

The two cases still deserve different explanations in the log. Undefined means the competition came without a type, which points at the data. A value that reaches the default branch means the client has no text for it, which points at this switch. Folding them into one message would save a line and cost the reader the most useful distinction, so each branch passes its own reason to a shared helper that clears the text and reports.

Concretely, with CompetitionsType.Undefined the present code sets Text to "Undefined" and logs nothing. Afterwards Text is empty, and the log carries the prefab path, the type Undefined and the statement that the description is left empty because the competition has no type. With an unlisted numeric value such as 99, Text stays unset today. Afterwards it is empty and the message contains 99, because formatting an enum value without a name prints its number.

For the missing child I return a measured height of 0 rather than falling back to base.PreferableSize. The base size is what the control reports before its instance exists, and using it for a broken prefab would blur two different states. A height of 0 runs through the existing Math.Max(40, _messageHeight), so the control ends up at 40 + 80 + 10, which is 130. That is the size a short text already gets, and the layout can go on with it.

When the child is present the numbers do not move. A text 25 units high still gives 130 and one 100 units high still gives 190, since the lookup, the bounds call and the cast to int are the same operations in the same order. The only new step between them is the test on the transform. The field _messageHeight is still written on every read once the instance exists, and its comment needs to say that it holds 0 when the widget is absent.

A size property may be read many times by a scroll, so an unconditional error there could bury everything else in the log. I therefore keep a flag on the control and report the missing child only on the first read that finds it missing. The flag is per control and not static, because the message also names the competition type, and a second control with the same broken prefab is a separate occurrence. The description errors need no such flag, since they are raised while the controls are being created, which probably happens once per control.

All messages go through one private method, so they share a form: prefab path, competition type, then the problem. That is why the prefab path becomes a constant used both by the base constructor call and by the message; two copies of the string could drift apart. The child name is shared between lookup and message for the same reason. I call UnityEngine.Debug by its full name, as importing the whole namespace for one call risks name clashes with the other imports.

Some comments have to follow the behaviour. The note over the switch describes exactly the two outcomes that are going away, so it must be rewritten. The summary of PreferableSize should mention what a prefab without the child yields, and the header should state that these problems are logged. The constructor keeps its signature and accepts every value it accepts now, so the tab that creates the control needs no change.

Tests should pin down that Undefined and an unlisted value both give an empty Text and one error each, with different reasons, and that Personal and Alliance log no description error. For the size, a prefab without the Text child should give width 0 and height 130, with a single error after several reads, while texts of 25 and 100 units should keep giving 130 and 190. The size cases need a prefab instance, so they probably belong in a test that runs inside Unity.

@@ -3,6 +3,10 @@
  * opens the alliance panel with tab index 1. The description is chosen from the competition type
  * passed to the constructor. The control's height is measured from the rendered Text widget once
  * the prefab instance exists.
+ *
+ * A competition type without a description and a prefab without the Text child are written to the
+ * Unity log as errors. The control stays usable in both cases: the description is left empty or
+ * the minimum height is used.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -11,9 +15,23 @@
 public class CompetitionAllianceDescriptionControl : DynamicControl
 {
   /// <summary>
-  /// Last measured height of the Text widget, updated on every PreferableSize read.
+  /// Path of the prefab; error messages start with it so that the affected control can be found.
+  /// </summary>
+  private const string ControlPrefabPath = "Competitions/CompetitionAllianceDescriptionControl";
+  /// <summary>
+  /// Child of the prefab whose rendered height decides the height of the control.
+  /// </summary>
+  private const string TextWidgetName = "Text";
+
+  /// <summary>
+  /// Last measured height of the Text widget, updated on every PreferableSize read once the
+  /// instance exists. It is 0 when the prefab has no such widget.
   /// </summary>
   private int _messageHeight;
+  /// <summary>
+  /// Set once the missing Text widget has been reported for this control.
+  /// </summary>
+  private bool _missingTextWidgetReported;
   private readonly CompetitionsType _competitionsType;
   private readonly Property<string> _privateAllianceTextProperty = new Property<string>();
   private readonly Property<string> _privateAlliancesBtnTextProperty = new Property<string>();
@@ -90,7 +108,7 @@
   /// The type is fixed at construction; CreateControls uses it to choose the description text.
   /// </summary>
   public CompetitionAllianceDescriptionControl(CompetitionsType competitionsType)
-    : base("Competitions/CompetitionAllianceDescriptionControl")
+    : base(ControlPrefabPath)
   {
     _competitionsType = competitionsType;
   }
@@ -98,7 +116,8 @@
   /// <summary>
   /// Before the instance exists, this falls back to the base size. After that, height = max(40,
   /// text height) + 80 + 10, so a 25-unit text gives 130 and a 100-unit text gives 190. The width
-  /// is 0.
+  /// is 0. A prefab without the Text child counts as a text of height 0, so it gives 130, and the
+  /// problem is reported once per control.
   /// </summary>
   public override Point PreferableSize
   {
@@ -109,13 +128,55 @@
         return base.PreferableSize;
       }
 
-      var textTransform = Instance.transform.Find("Text");
-      var bounds = NGUIMath.CalculateRelativeWidgetBounds(textTransform);
-
-      _messageHeight = (int)bounds.size.y;
+      _messageHeight = MeasureMessageHeight();
       var bgHeight = Math.Max(40, _messageHeight);
       return new Point(0, bgHeight + 80 + 10);
     }
+  }
+
+  /// <summary>
+  /// Returns the rendered height of the Text widget, or 0 when the prefab has no such child.
+  /// Must be called only after the instance exists.
+  /// </summary>
+  private int MeasureMessageHeight()
+  {
+    var textTransform = Instance.transform.Find(TextWidgetName);
+    if (!textTransform)
+    {
+      ReportMissingTextWidget();
+      return 0;
+    }
+
+    var bounds = NGUIMath.CalculateRelativeWidgetBounds(textTransform);
+    return (int)bounds.size.y;
+  }
+
+  /// <summary>
+  /// PreferableSize may be read many times, so only the first read reports the missing child.
+  /// </summary>
+  private void ReportMissingTextWidget()
+  {
+    if (_missingTextWidgetReported)
+    {
+      return;
+    }
+
+    _missingTextWidgetReported = true;
+    LogControlError(string.Format("the prefab has no child \"{0}\", so the minimum height is used.", TextWidgetName));
+  }
+
+  /// <summary>
+  /// Keeps the join message and the button, but shows no description and reports the reason.
+  /// </summary>
+  private void LeaveDescriptionEmpty(string reason)
+  {
+    Text = string.Empty;
+    LogControlError(string.Format("the description is left empty because {0}.", reason));
+  }
+
+  private void LogControlError(string problem)
+  {
+    UnityEngine.Debug.LogError(string.Format("{0}, competition type {1}: {2}", ControlPrefabPath, _competitionsType, problem));
   }
 
   protected override void CreateControls()
@@ -123,7 +184,8 @@
     base.CreateControls();
     AllianceText = Language.DailyCompetitions_Dialog.ToParticipateInThisKindOfCompetitionYouHaveToJoinClan;
     AlliancesBtnText = Language.Common.Alliances;
-    // Undefined shows the literal "Undefined"; any other value leaves Text unset.
+    // Undefined and any type without its own case leave Text empty and are reported as errors,
+    // each with its own reason.
     switch (_competitionsType)
     {
       case CompetitionsType.Personal:
@@ -133,7 +195,10 @@
         Text = Language.DailyCompetitions_Dialog.ThisClanCompetitionConductedAmongAllClansMeaningOfCompetitionIsSimpleAllClansAreCompetingWithEachOtherTakeAppropriateActionAndGettingPaidForItACertainNumberOfPointsPleaseNoteThatThisCompetitionMayParticipateOnlyClan;
         break;
       case CompetitionsType.Undefined:
-        Text = "Undefined";
+        LeaveDescriptionEmpty("the competition has no type");
+        break;
+      default:
+        LeaveDescriptionEmpty("there is no text for this type");
         break;
     }
   }
